A cheque is only recognised as a cheque image when its front was scanned lying landscape. If the scanner or driver hands over the front turned a quarter, the width and height in inches are swapped. The image then fails the cheque-size test and is reported as not a cheque, even though its dimensions are exactly a cheque's. The cheque flag should depend on the size of the front, not on which way it was fed or rotated. Landscape fronts and zero-resolution images must keep today's result.

`ToScannedItem` converts the front image's pixel size to inches by dividing `FImageWidth` by `FHorizontalResoultion` and `FImageHeight` by `FVerticalResolution`. It sets `isCheckImage` only when the width lies between `MIN_CHECK_WIDTH_INCHES` and `MAX_CHECK_WIDTH_INCHES` and the height lies between `MIN_CHECK_HEIGHT_INCHES` and `MAX_CHECK_HEIGHT_INCHES`. The comment's own example, 1200 px at 200 dpi giving 6.0 in of width, shows the constants are meant for a cheque lying landscape, long side across.

The weakness is that the test is tied to orientation. Suppose a front arrives as 550 x 1200 px at 200 dpi. That is 2.75 in wide and 6.0 in tall, which is the same piece of paper turned a quarter. The width of 2.75 is probably below the width range and the height of 6.0 above the height range, so `isCheckImage` comes out false. The same image at 1200 x 550 px is 6.0 by 2.75 in and is tested with those values. Nothing else about the two cases differs. The Panini window fills these fields straight from the bitmap's own size and resolution, so a rotated bitmap reaches this code unchanged.

The sensible fix is to test the long side against the width range and the short side against the height range. Rotating the image back is not an option, because this class only holds encoded bytes and sizes, not a bitmap. Trying both pairings, width/height and height/width, would also work, but it doubles an already long boolean. Taking `Math.Max` and `Math.Min` of the two sides says directly what is meant. I put the comparison in a small private static helper, so the initializer reads as one call and the reasoning about orientation sits in one comment. `Math` needs `using System;`, which the file does not have yet.

The zero-resolution case has to keep failing, and the existing comment promises that. A zero resolution with a non-zero pixel count gives Infinity. Then the long side is Infinity and fails the upper width bound, so the result is false as before. A zero resolution with zero pixels gives NaN. `Math.Max` and `Math.Min` on floats return NaN when either argument is NaN, and every comparison with NaN is false, so that case still gives false. The comment above the division still says the range tests fail. It should now point at the helper rather than "below", so I reword it slightly.

Landscape fronts should get exactly the result they get today. A front that passes now has a width in the width range and a height in the height range. Since a cheque is wider than it is tall, the width bounds probably all lie above the height bounds. That makes its width the long side, so the helper compares the same numbers as before. A front that fails now only flips to true when it is a cheque turned on its side. That is the intended difference, and callers see it only through `isCheckImage`. `frontImage`, `rearImage` and `micr` are assigned as before.

I leave the rear image out of it. The existing test, and the summary, speak only of the front. The rear of a cheque has the same size anyway, so adding it would change nothing for real cheques and could only introduce disagreement. The method's summary gains the words "in either orientation" so the documented behaviour matches the new result.

A test should pin down a 1200 x 550 px front at 200 dpi as a cheque both before and after. It should also pin down a 550 x 1200 px front at 200 dpi, which today gives false and afterwards gives true. A front of 1200 x 550 px with zero resolutions should stay false, as should one of 0 x 0 px with zero resolutions. A clearly oversized page, such as 1700 x 2200 px at 200 dpi (8.5 x 11 in), should be false in both orientations.

Names that other code relies on stay as they are: every property, `MicrConfidence` and the `ToScannedItem` signature. The only new member is private, so the Epson helper, the Panini window and the image transaction that build `ImageData` keep compiling and populate it the same way.

@@ -1,3 +1,4 @@
+using System;
 using Leadtools.WebScanning.Host.Custom;
 using Leadtools.WebScanning.Host.DataContracts;
 
@@ -83,12 +84,13 @@
 
         /// <summary>
         /// The cheque's images and MICR, a cheque image when the front is of a cheque's size
+        /// in either orientation
         /// </summary>
         public ScannedItem ToScannedItem()
         {
             // Pixels divided by DPI gives inches, so 1200 px at 200 dpi is 6.0 in. A zero
-            // resolution gives Infinity or NaN, and every range test below then fails, so
-            // isCheckImage is false.
+            // resolution gives Infinity or NaN, and every range test in IsCheckSize then
+            // fails, so isCheckImage is false.
             float width = FImageWidth / FHorizontalResoultion;
             float height = FImageHeight / FVerticalResolution;
             return new ScannedItem()
@@ -96,9 +98,25 @@
                 frontImage = FrontImageData,
                 rearImage = RearImageData,
                 micr = Micr,
-                isCheckImage = width >= CommonConstants.MIN_CHECK_WIDTH_INCHES && width <= CommonConstants.MAX_CHECK_WIDTH_INCHES
-                    && height >= CommonConstants.MIN_CHECK_HEIGHT_INCHES && height <= CommonConstants.MAX_CHECK_HEIGHT_INCHES
+                isCheckImage = IsCheckSize(width, height)
             };
+        }
+
+        /// <summary>
+        /// Tells whether a front of the given size in inches has a cheque's size, whether it
+        /// lies landscape or was turned a quarter
+        /// </summary>
+        private static bool IsCheckSize(float width, float height)
+        {
+            // The check limits describe a cheque lying landscape, so the long side is tested
+            // against the width range and the short side against the height range. A front of
+            // 550 x 1200 px at 200 dpi is 2.75 x 6.0 in and is tested as 6.0 by 2.75 in.
+            // Math.Max and Math.Min give NaN when either side is NaN, and an Infinity side
+            // fails the upper width bound, so a zero resolution still gives false.
+            float longSide = Math.Max(width, height);
+            float shortSide = Math.Min(width, height);
+            return longSide >= CommonConstants.MIN_CHECK_WIDTH_INCHES && longSide <= CommonConstants.MAX_CHECK_WIDTH_INCHES
+                && shortSide >= CommonConstants.MIN_CHECK_HEIGHT_INCHES && shortSide <= CommonConstants.MAX_CHECK_HEIGHT_INCHES;
         }
     }
 }
